When both sides of a comparison are read through a query, the destination query must be typed even if it is identical to the source one; leaving it blank is rejected. A blank destination query should then mean the source query, so the same text need not be maintained twice.

Validate throws "Source query is empty." whenever DestKind is Query and DestQuery is blank, whatever the source side holds. DestOrigin has the same view: it yields a query origin only if DestQuery itself has text, and otherwise drops to DataOrigin.Table with DestTableNameOrDefault. Comparing two systems with the same schema through one SELECT is a natural use, and today it means pasting that SELECT twice and keeping both copies in step.

I want one property that decides which query the destination reads, with both Validate and DestOrigin relying on it. Relaxing only the check would be worse than doing nothing: a blank DestQuery would pass and DestOrigin would then point at a table, not a query. Copying SourceQuery into DestQuery is no better, since DestQuery is an init property and the record would no longer show that the user left it blank. The fallback has to depend on SourceKind being Query. A SourceQuery left over while the source is read as a table is not in use, and must not quietly become the destination's dataset.

Take SourceKind and DestKind both Query, SourceQuery "SELECT id, total FROM orders" and DestQuery null. At present Validate throws at the destination check; under the new lines it passes that check and DestOrigin is DataOrigin.Query with that SELECT. With SourceKind Table, the same leftover SourceQuery and a blank DestQuery, the effective query is null and Validate still throws the same message. A filled DestQuery always wins, and a Table destination still gives a table origin even if some DestQuery text remains.

CompareService takes the destination from DestOrigin, so it should pick up the fallback without changes. CompareReport passes op.DestQuery along directly, so its destination entry probably lacks the query text for such a run; that deserves a follow-up there. Tests should pin down the fallback, the precedence of an explicit DestQuery, whitespace counting as blank, and the rejection when the source is a table.

@@ -23,7 +23,8 @@
 
     public SourceKind DestKind { get; init; }
 
-    /// <summary>User-written SELECT used as the bounded subset to read from the destination. Required when DestKind=Query.</summary>
+    /// <summary>User-written SELECT used as the bounded subset to read from the destination when DestKind=Query.
+    /// Defaults to <see cref="SourceQuery"/> when null/empty and SourceKind=Query; required otherwise.</summary>
     public string? DestQuery { get; init; }
 
     /// <summary>Target table for comparison. Defaults to <see cref="SourceTableName"/> when null/empty (Table kind only).</summary>
@@ -76,7 +77,7 @@
                 throw new InvalidOperationException(L.T("Source table name is missing."));
         }
 
-        if (DestKind == SourceKind.Query && string.IsNullOrWhiteSpace(DestQuery))
+        if (DestKind == SourceKind.Query && EffectiveDestQuery is null)
             throw new InvalidOperationException(L.T("Source query is empty."));
         if (string.IsNullOrWhiteSpace(KeyColumn))
             throw new InvalidOperationException(L.T("Key column is missing."));
@@ -93,12 +94,22 @@
             : DataOrigin.Table(SourceTableName);
 
     /// <summary>
-    /// The origin of the destination dataset (table name, or the destination query when DestQuery is set).
+    /// The origin of the destination dataset (table name, or <see cref="EffectiveDestQuery"/> when there is one).
     /// </summary>
     public DataOrigin DestOrigin
-        => DestKind == SourceKind.Query && !string.IsNullOrWhiteSpace(DestQuery)
-            ? DataOrigin.Query(DestQuery!)
+        => EffectiveDestQuery is { } destQuery
+            ? DataOrigin.Query(destQuery)
             : DataOrigin.Table(DestTableNameOrDefault);
+
+    /// <summary>
+    /// The query read on the destination side: <see cref="DestQuery"/> when filled in, otherwise
+    /// <see cref="SourceQuery"/> if the source is a query too. Null when no query applies.
+    /// </summary>
+    public string? EffectiveDestQuery =>
+        DestKind != SourceKind.Query ? null
+        : !string.IsNullOrWhiteSpace(DestQuery) ? DestQuery
+        : SourceKind == SourceKind.Query && !string.IsNullOrWhiteSpace(SourceQuery) ? SourceQuery
+        : null;
 
     /// <summary>
     /// The persisted "destination table" for history: explicit destination table name, or the source
